Clicking the top half of a ribbon split button always runs the action of its first entry, even when that entry is disabled and could not be chosen from the drop-down. The user then triggers something the menu shows as unavailable, or sees nothing useful happen.

When the first entry is disabled, a click on the top half should open the drop-down instead, so the user can see the entries and pick another one. When the first entry is enabled, the click should keep running its action as it does today. A button that has been disposed must not open its drop-down afterwards.

The top half of the split button stands in for its first entry. MenuUI_Click checks three things: that there is a first child adapter, that the adapter has a model, and that the event came from the button itself rather than from something inside the drop-down. If all three hold, it calls OnExecute on the child's model. Nothing in that condition asks whether the entry is enabled at that moment.

That contradicts the method's own comment, which says the click acts as if the entry were chosen from the drop-down. A disabled menu entry cannot be chosen there. The model's OnExecute may have a check of its own, but then the click does nothing at all, which is hardly better: the button looks live and gives no answer.

I want the disabled case to lead somewhere useful. Greying out the whole split button would be wrong, because it would also block the arrow half and with it every later entry that still works. Moving on to the next enabled entry would be worse, since the button would run an action other than the one it represents. Opening the drop-down is the mildest response: nothing runs, and the user sees which entries are available.

For the enabled state I read IsEnabled on the first child's MenuUI, which is a WPF element. This is the same state the drop-down uses when it decides whether the entry can be clicked, so the two halves agree by construction. The child adapter probably binds that property to its model's enabled flag, as is usual for these adapters, and that should be confirmed for the split menu entry type. WPF also folds the parent's enabled state into a child's value, but a user can only click a button that is enabled, so this does not distort the answer.

Take a split button whose first entry is Save, disabled, followed by an enabled Save As. Clicking the top half today satisfies all three checks and calls OnExecute on Save. With the new branch, IsEnabled on Save's element is false, so OnExecute is not called and the drop-down opens with Save greyed and Save As ready to pick. If Save is enabled, IsEnabled is true and the same OnExecute call happens, synchronously within the click, just as before.

Timing needs some care. The handler runs in the middle of the ribbon control's own click processing, and ribbon controls tend to close open drop-downs as part of finishing a click. Setting IsDropDownOpen right there could open the list only for it to be shut again. Queuing the opening on the control's dispatcher lets the click complete first. The user will not notice the delay, and the code does not come to depend on the exact order of steps inside the control.

Queued work brings a lifetime question with it. Dispose currently unhooks the Click handler so that the control stops referring to the adapter, yet a queued callback would still hold the adapter and could open a list on a menu that has been torn down. So I keep the pending operation in a field and abort it in Dispose. The callback clears the field before it opens the drop-down, which means Dispose normally finds nothing to cancel. The field also stops a second click, raised before the first callback has run, from queuing the same work again.

The other cases keep their present outcome. A split button with no children has no first child adapter, so the outer condition fails and the click does nothing; opening an empty list would not help anyone. A click whose original source is something other than the button is ignored as it is now, so entries in the list do not set off the new branch. If every entry is disabled the list still opens, all greyed, which at least tells the user why nothing can be run. I leave hidden first entries alone, because a caller may hide one on purpose to avoid repeating the button's own action in the list.

RibbonGroupAdapter constructs this adapter from a menu item and a ribbon adapter, and that constructor stays as it is. The enabled check and the opening are private details, so no other adapter has to know about them. The only thing a caller can notice is that a click on the top half no longer reaches OnExecute while the first entry is disabled.

Tests should pin down both branches on an STA thread: with an enabled first entry, raising Click on the button calls OnExecute once and leaves the drop-down closed; with a disabled one, OnExecute is never called and IsDropDownOpen becomes true once the dispatcher queue has drained. The disabled case should be checked on a button whose list has never been opened, so that the enabled state is known to be current by then. A last test should dispose the adapter between the click and the drain and expect the drop-down to stay closed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Dalneza.FrontEnd.ClientStation.Menus;
 using Dalneza.FrontEnd.ClientStation.RibbonUI.Converters;
 
@@ -24,6 +25,22 @@
         /// </summary>
         private RibbonMenuItemAdapterBase FirstChildMenuItemAdapter { get; set; }
 
+        /// <summary>
+        /// The queued request to open the drop-down, or null if none is waiting to run.
+        /// </summary>
+        private DispatcherOperation _pendingDropDownOpen;
+
+        /// <summary>
+        /// Whether the first menu item can currently be chosen by the user. Only valid when
+        /// <see cref="FirstChildMenuItemAdapter"/> is set.
+        /// </summary>
+        private bool IsFirstChildEnabled
+        {
+            // Reads the state of the UI element, so the top button and the entry in the
+            // drop-down always agree.
+            get { return FirstChildMenuItemAdapter.MenuUI.IsEnabled; }
+        }
+
         internal RibbonSplitButtonAdapter(IMenuItemModel menuItem, RibbonAdapter ribbonAdapter) : base(menuItem, ribbonAdapter) { }
 
         /// <summary>
@@ -87,6 +104,13 @@
                 // Removes the handler wired in InitUI so the control's Click event no longer
                 // refers to this adapter.
                 _menuUI.Click -= MenuUI_Click;
+
+                // A click handled just before may still have the drop-down waiting to open.
+                if (_pendingDropDownOpen != null)
+                {
+                    _pendingDropDownOpen.Abort();
+                    _pendingDropDownOpen = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -128,12 +152,21 @@
         {
             // If there is an OnClick handler on one of the child ribbon menu item, and the original event
             // was sent from the button at the top (the button itself), the call the OnClick handler of the 
-            // first child menu item, for the OnClick handler to be used if the button itself is clicked:
+            // first child menu item, for the OnClick handler to be used if the button itself is clicked.
+            // If the first child menu item is disabled, the drop-down is opened instead:
             if (FirstChildMenuItemAdapter != null && FirstChildMenuItemAdapter.MenuItem != null && MenuUI == e.OriginalSource)
             {
-                // Runs the first entry's model action directly, so clicking the top button acts as
-                // if that entry were chosen from the drop-down.
-                FirstChildMenuItemAdapter.MenuItem.OnExecute();
+                if (IsFirstChildEnabled)
+                {
+                    // Runs the first entry's model action directly, so clicking the top button acts as
+                    // if that entry were chosen from the drop-down.
+                    FirstChildMenuItemAdapter.MenuItem.OnExecute();
+                }
+                else
+                {
+                    // The entry could not be chosen from the drop-down either, so offer the others.
+                    OpenDropDownAfterClick();
+                }
             }
         }
 
@@ -173,6 +206,28 @@
                 new Binding(PropNameRenderText) { Source = this, Converter = new StripAcceleratorKeysAndEllipsisConverter() });
 
             _menuUI.Click += MenuUI_Click;
+        }
+
+        /// <summary>
+        /// Queue the opening of the drop-down, to run once the click being handled has finished.
+        /// </summary>
+        private void OpenDropDownAfterClick()
+        {
+            // The control is still processing the click here and may close drop-downs when it
+            // finishes, so the opening has to wait until after that.
+            if (_pendingDropDownOpen == null)
+            {
+                _pendingDropDownOpen = _menuUI.Dispatcher.BeginInvoke(new Action(OpenDropDown));
+            }
+        }
+
+        /// <summary>
+        /// Open the drop-down of this split button.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            _pendingDropDownOpen = null;
+            _menuUI.IsDropDownOpen = true;
         }
 
         /// <summary>
